A tool can offer several instances, but its description, instructions, additional info, watchdog increment, default log file name, duration and internet requirement are each given once for the whole tool. A host that wants these facts for one particular instance can only select that instance first, which also changes what the next run works on. Let a host ask for each of these seven facts for a named instance without touching the selection. Tools that make no distinction should need no change and keep giving the answers they give today. Also document what happens for an empty or unknown instance.

The interface already treats instances as a real concept. A tool lists them in Instances, the settable Instance says which one the next run works on, and ExExecute and ExExecuteCommandLine accept an instance string that defaults to empty. What a host shows or plans around a run has no such dimension. Description, Instructions, AdditionalInfo, DefaultWatchdogTimerIncrement, DefaultLogFileName, Duration and InternetRequired are all plain properties with a single answer.

That is awkward for any tool whose instances really differ. If one instance needs the user to plug something in and another does not, the only way to express it today is to let the Instructions getter look at Instance. A host preparing a list of all instances then has to assign Instance, read, assign the next, read again, and finally put the old value back. Instance is documented as the target of the next run, so a plain question about a tool becomes a change to what it is going to do.

It is worse for tools that do not implement Instance at all. Its default getter gives string.Empty and its default setter does nothing, so the assign-and-read approach silently yields the same answer each time, and the host cannot tell that its selection was ignored unless it reads Instance back. Passing the instance along with the question removes both problems, because nothing has to be remembered between the two steps.

I therefore want one method beside each of the seven properties, taking the instance as its argument: GetDescription, GetInstructions, GetAdditionalInfo, GetDefaultWatchdogTimerIncrement, GetDefaultLogFileName, GetDuration and GetInternetRequired. Each has a default body that returns the matching property. The interface already uses default bodies for Instance, Instructions and AdditionalInfo, so this is the established way here to grow the contract without forcing every implementer to move at once. ToolLauncherBase is a class that reaches this interface through IMappedTool, and it has to go on compiling untouched, which abstract members would prevent.

I considered having the default bodies set Instance, read the property and restore the old value. That would give existing instance-aware getters the right answer for free, but it would reintroduce the very side effect I want to be rid of, and a run starting between the two assignments could pick up the wrong instance. A single method returning an object with all seven facts is another possibility, but it needs a new type, and a tool that differs only in its instructions would have to fill in everything else. Separate methods let a tool specialise just the one fact that differs.

Take a tool with the instances "Front" and "Rear", Instance set to "Front", and Instructions returning "Connect the headset". Today a host interested in "Rear" reads Instructions and gets "Connect the headset", whether that fits or not. With the new member, GetInstructions("Rear") also returns "Connect the headset" as long as the tool supplies nothing of its own. Once the tool implements GetInstructions and returns "Connect the headset at the back" for "Rear", the host gets that text, while Instance still reads "Front" and the next run is unaffected.

Duration deserves a separate look because it is settable. The default GetDuration reads the property on every call rather than keeping a copy. If Duration is five minutes, GetDuration("Rear") gives five minutes; if a host then sets Duration to ten minutes, the same call gives ten. A tool that has its own figure for an instance decides for itself whether it heeds the setter, and the comment should say that the setter reaches only those instances without a duration of their own.

The argument needs a clear meaning at its edges. ExExecute uses an empty string when no instance is named, so an empty string here should mean the tool as a whole, and I treat null and an unknown instance the same way. The default bodies satisfy this trivially, since they ignore the argument. I prefer that to an exception, because these are descriptive questions that a host probably asks while building a page, and a stale instance name should not break the page.

One case the defaults cannot cover is a tool whose getters already follow Instance. For such a tool GetDescription("Rear") would return the text for whatever instance is currently selected. Nothing gets worse than it is today, but the answer is not the one asked for, so the comment on Instance should tell those tools to supply the methods themselves. I put the shared rules there once instead of repeating them at all seven members.

There is also a language trap worth writing down. When a base class already implements ITool, a public GetInstructions in a derived class does not take the place of the default body unless the derived class lists the interface again or the base class offers the method as virtual. ToolLauncherBase derives from ToolBase, which probably implements ITool itself, so tool authors are likely to meet this. Likewise the default bodies are reachable only through a reference typed as the interface or a type parameter constrained to it, not through the concrete class.

The existing properties keep their names, types and accessors, and the signatures and defaults of the two execute methods stay as they are. The comment on ExExecute only gains a remark that its instance is the same string the new methods take, so that a host asks about and runs the same thing. Hosts have to call the new methods before users see any difference, and that is separate work.

A test should use a minimal tool that implements only the required members and check that all seven methods return the property values for "Rear", for an empty string and for null. It should change Duration and see GetDuration follow. A second tool that supplies its own GetInstructions and GetInternetRequired should give different answers for two instances through an ITool reference, with Instance unchanged after the calls and the other five methods still falling back to their properties.

@@ -30,6 +30,16 @@
 
     /// <summary>
     /// The instance the next run works on; tools that keep no instance ignore it.
+    /// <para>
+    /// The Get members answer for the instance they are given and leave this property alone. They
+    /// take an entry of Instances; null, an empty string or an instance the tool does not know
+    /// gives the answer for the tool as a whole.
+    /// </para>
+    /// <para>
+    /// By default they return the property of the same name. A tool whose properties follow
+    /// Instance has to supply the Get members itself. A class whose base class already implements
+    /// ITool has to list ITool again for its own Get members to be used.
+    /// </para>
     /// </summary>
     string Instance { get => string.Empty; set { } }
 
@@ -44,14 +54,31 @@
     string Description { get; }
 
     /// <summary>
+    /// The description of the tool when it works on the given instance; Description unless the
+    /// tool tells its instances apart.
+    /// </summary>
+    string GetDescription(string instance) => Description;
+
+    /// <summary>
     /// What the user is to do during the test, shown with the test; tools without any give null.
     /// </summary>
     string Instructions => null;
 
     /// <summary>
+    /// What the user is to do during a test of the given instance; null when there is nothing to
+    /// do, as with Instructions.
+    /// </summary>
+    string GetInstructions(string instance) => Instructions;
+
+    /// <summary>
     /// Further text shown with the test when not empty.
     /// </summary>
     string AdditionalInfo => null;
+
+    /// <summary>
+    /// Further text shown with a test of the given instance when not empty.
+    /// </summary>
+    string GetAdditionalInfo(string instance) => AdditionalInfo;
 
     /// <summary>
     /// HandlesUpdateProgress and HandlesDuration report whether the tool handles these itself.
@@ -62,17 +89,42 @@
 
     TimeSpan DefaultWatchdogTimerIncrement { get; }
 
+    /// <summary>
+    /// The watchdog increment for a run on the given instance, for tools with instances that
+    /// report back at different rates.
+    /// </summary>
+    TimeSpan GetDefaultWatchdogTimerIncrement(string instance) => DefaultWatchdogTimerIncrement;
+
     string DefaultLogFileName { get; }
+
+    /// <summary>
+    /// The log file name for a run on the given instance. Instances share DefaultLogFileName
+    /// unless the tool gives them names of their own.
+    /// </summary>
+    string GetDefaultLogFileName(string instance) => DefaultLogFileName;
 
     string DefaultProgramName { get; set; }
 
     TimeSpan Duration { get; set; }
 
+    /// <summary>
+    /// The duration for a run on the given instance. Setting Duration reaches every instance for
+    /// which the tool has no duration of its own.
+    /// </summary>
+    TimeSpan GetDuration(string instance) => Duration;
+
     bool InternetRequired { get; }
 
     /// <summary>
+    /// Whether a run on the given instance needs the internet, for tools where only some of the
+    /// instances do.
+    /// </summary>
+    bool GetInternetRequired(string instance) => InternetRequired;
+
+    /// <summary>
     /// instance defaults to an empty string and commandLineArgs to null. ExExecuteCommandLine has
-    /// the same defaults.
+    /// the same defaults. The instance is the same string that the Get members take, so a caller
+    /// can ask about an instance first and then run it.
     /// </summary>
     Task<ITestResult> ExExecute(TimeSpan duration, IFrameworkContext framework,
                                 string             instance        = "", string commandLineArgs = null);
